Log, LogIf and GetLogFullPath each decide for themselves whether to call the 32-bit or the 64-bit build of the native logging library, so the same bitness test is written out three times. The answer cannot change while a process runs, and any new entry point would need yet another copy that someone could get backwards. Please have that decision made in a single place, so that the public methods only say what they want done. Callers should notice nothing: signatures, the arguments passed to the library, the results and the handling of empty messages all stay the same.

Each of the three public methods contains the same shape: an if on Environment.Is64BitProcess, a call to the extern whose name ends in For64, an else, and a call to the plain extern with exactly the same arguments. In Log and LogIf that means the casts of sev and subsys to UInt32 are also written twice per method. GetLogFullPath adds a path variable that starts as string.Empty only so that the two branches can assign it.

The cause is that the choice of DLL build is treated as part of each call, although it is a property of the process. A process is either 32-bit or 64-bit from start to end, so testing again on each log line can never give a different answer. The cost in time is negligible. The cost in reading is not, because the two extern names in a branch differ only by a suffix, and a wrong name in one branch would compile without complaint and fail only on one kind of process.

I want one test that covers all three entry points together. A static constructor does that: it checks Environment.Is64BitProcess once and stores the matching externs in three readonly delegate fields, LogNative, LogIfNative and GetLogFullPathNative. Both builds then sit next to each other in one if/else, where a wrong pairing is easy to spot. The two logging calls fit the built-in Action types. The path call has a ref long parameter, which the Func types cannot express, so it needs a small private delegate type of its own.

I considered keeping the test in each method and shortening it to a conditional expression. That would tidy GetLogFullPath, but three tests would remain, and Log and LogIf return nothing, so a conditional expression does not suit them at all. Another option is a helper that takes both externs and picks one at each call, but it would build delegates again and again and every method would still have to name both builds. Merging Log and LogIf into one private method is also wrong: LogIf deliberately passes a null key through to the native side, so a null key could not serve as the sign that no key was given.

In a 64-bit process, Log with the message "disk low" takes the first branch today and calls LogCppFor64 with the two numeric values and the text. Under the new code LogNative already refers to LogCppFor64, so the same extern receives the same three arguments. In a 32-bit process both versions reach LogCpp. With an empty message, Log returns at the length check before it gets to the native call, both now and afterwards.

For GetLogFullPath, suppose the library sets err to 5. Now, path is overwritten by whatever the call returned, and the err != 0 check follows. Afterwards, path is initialised directly from GetLogFullPathNative(ref err), err holds 5 in the same way because the delegate takes it by ref, and the same check sees it. The string.Empty starting value is never read today, since both branches assign path, so dropping it loses nothing.

The point I have to be careful about is when a library gets loaded. The delegates refer to the extern methods themselves, so marshalling still follows the DllImport declarations, and creating a delegate does not call into native code. The DLL should therefore still be loaded at the first real call, and the constructor only refers to the build that fits the process. The file's opening comment does become false, because it says the build is picked at each call and that the class keeps no state, so I will reword both statements. The fields are readonly, which means the methods can still be called in any order.

A test needs the native DLLs in place, so it probably belongs with whatever integration checks exist. It should run once as a 32-bit and once as a 64-bit process, and in each call Log, LogIf and GetLogFullPath, since a wrong name in one branch of the constructor would show up on one bitness only. It is also worth pinning down that an empty message returns quietly even when the library is absent, because that path must not touch native code.

@@ -1,9 +1,9 @@
 /*
- * Log lines pass through to a native logging library, picking the 32-bit or 64-bit DLL build at
- * each call from Environment.Is64BitProcess. Log writes a message, and LogIf writes one together
+ * Log lines pass through to a native logging library. The 32-bit or 64-bit DLL build is picked
+ * once, from Environment.Is64BitProcess. Log writes a message, and LogIf writes one together
  * with a trace key. GetLogFullPath asks the library for the log file's path and, if the library
  * reports an error code, logs that error through Log and returns an empty string. The class keeps
- * no state, so its methods can be called in any order.
+ * no state that changes between calls, so its methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,35 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         private extern static string GetLogFullPathCppFor64(ref long err);
 
+        /// <summary>
+        /// The Func types cannot take a ref parameter, so the path call has its own delegate type.
+        /// </summary>
+        private delegate string LogPathCall(ref long err);
+
+        // The entry points of the DLL build that matches the bitness of this process.
+        private static readonly Action<UInt32, UInt32, string> LogNative;
+        private static readonly Action<UInt32, UInt32, string, string> LogIfNative;
+        private static readonly LogPathCall GetLogFullPathNative;
+
+        /// <summary>
+        /// Bitness cannot change while a process runs, so the build is chosen here for every call.
+        /// </summary>
+        static Logger()
+        {
+            if (Environment.Is64BitProcess)
+            {
+                LogNative = LogCppFor64;
+                LogIfNative = LogIfCppFor64;
+                GetLogFullPathNative = GetLogFullPathCppFor64;
+            }
+            else
+            {
+                LogNative = LogCpp;
+                LogIfNative = LogIfCpp;
+                GetLogFullPathNative = GetLogFullPathCpp;
+            }
+        }
+
         /// <summary>Add a message to the Log file
         /// </summary>
         public static void Log(Severity sev, Subsystem subsys, string message)
@@ -75,10 +104,7 @@
             if (message == null || message.Length < 1)
                 return; // nothing to do so exit
 
-            if (Environment.Is64BitProcess)
-                LogCppFor64((UInt32)sev, (UInt32)subsys, message);
-            else
-                LogCpp((UInt32)sev, (UInt32)subsys, message);
+            LogNative((UInt32)sev, (UInt32)subsys, message);
         }
 
 
@@ -91,10 +117,7 @@
 
             // The key is passed through unchecked, so a null key reaches the native call as a null
             // pointer.
-            if (Environment.Is64BitProcess)
-                LogIfCppFor64((UInt32)sev, (UInt32)subsys, key, message);
-            else
-                LogIfCpp((UInt32)sev, (UInt32)subsys, key, message);
+            LogIfNative((UInt32)sev, (UInt32)subsys, key, message);
         }
 
         public static string GetLogFullPath()
@@ -103,12 +126,7 @@
             // side.
             long err = 0;
 
-            string path = string.Empty;
-
-            if (Environment.Is64BitProcess)
-                path = GetLogFullPathCppFor64(ref err);
-            else
-                path = GetLogFullPathCpp(ref err);
+            string path = GetLogFullPathNative(ref err);
 
             if (err != 0)
             {
